When the equipment dialog builds its list, it silently skips owned items whose data cannot be found and silently empties deck slots that get no copy. Have the console say which item, army and slot is affected and why, so vanished equipment can be traced.

Refresh loses information in two places without a trace. While building cells it calls GetData for each owned copy, and a key that resolves to nothing simply gets no cell. Later each deck slot tries RegisterEquipped, and when that returns false the slot's eq1 or eq2 becomes null. To a player both look like equipment that vanished, and nothing in the console separates a bad inventory key from an item assigned to more slots than there are copies.

I want a warning at each of these points and no change in what they do. The unresolved key is checked inside the copy loop, so I report it only when i is 0; otherwise a count of 3 would print the same line three times. For the slots, the message has to be built before the assignment to null, because afterwards the item's name is gone. Both slots need the same text, so a small helper beside RegisterEquipped is better than two long copies. It looks in equippedDic to tell an item with no listed copy from one whose copies are all taken. Logging inside RegisterEquipped would also work, but the clearing is the caller's decision, so the warning belongs next to it.

Suppose "Iron Helm" is owned once and sits in slot 1 of the decks at index 0 and 1. Today the second deck's eq1 becomes null and nothing is printed. With the change it still becomes null, and the console shows: EquipmentDialog: clearing slot 1 of army #2, no free copy of "Iron Helm" (owned copies already claimed: 1). I add one to the index because the dialog already numbers armies that way for players.

A cleared slot is null on the next Refresh, so it warns once, while an unresolved key warns on every Refresh until the inventory is corrected. A key with a count of 0 never enters the loop and stays quiet. A test should pin down one warning for an unknown key with several copies, both slot reasons, and no warnings when every slot finds its copy.

@@ -93,6 +93,9 @@
 			// that key, and keys GetData cannot resolve add nothing.
 			for (int i=0;i<(int)kvp.Value;i++) {
 				var myData = EquipmentManager.instance.GetData(kvp.Key);
+				// report an unknown key once, however many copies it has
+				if (!myData && i == 0)
+					Debug.LogWarning("EquipmentDialog: no equipment data for inventory key \"" + (string)kvp.Key + "\" (count " + (int)kvp.Value + "), not listed.", this);
 				if (myData) {
 					var chooser = Instantiate(eqChooserPrefab) as EquipmentChooser;
 					chooser.equipment = myData;
@@ -125,13 +128,17 @@
 			var whichDeck = Player.instance.deckSlots[i];
 			if (whichDeck) {
 				if (whichDeck.eq1) {
-					if (!RegisterEquipped(i, whichDeck.eq1, 1))
+					if (!RegisterEquipped(i, whichDeck.eq1, 1)) {
+						LogClearedSlot(i, whichDeck.eq1, 1);
 						whichDeck.eq1 = null;
+					}
 
 				}
 				if (whichDeck.eq2) {
-					if (!RegisterEquipped(i, whichDeck.eq2, 2))
+					if (!RegisterEquipped(i, whichDeck.eq2, 2)) {
+						LogClearedSlot(i, whichDeck.eq2, 2);
 						whichDeck.eq2 = null;
+					}
 				}
 			}
 		}
@@ -206,6 +213,17 @@
 	}
 
 	/// <summary>
+	/// Warns that a deck slot is about to lose its equipment, and whether the item has no listed
+	/// copy or all its copies are claimed. Call it before the slot is set to null.
+	/// </summary>
+	void LogClearedSlot (int whichDeck, EquipmentData eq, int whichSlot) {
+		var reason = "no owned copy listed under that name";
+		if (equippedDic.ContainsKey(eq.equipmentName))
+			reason = "owned copies already claimed: " + equippedDic[eq.equipmentName].Count;
+		Debug.LogWarning("EquipmentDialog: clearing slot " + whichSlot + " of army #" + (whichDeck+1) + ", no free copy of \"" + eq.equipmentName + "\" (" + reason + ").", this);
+	}
+
+	/// <summary>
 	/// A copy on the current deck is removed from its slot (eq1 if it matches, otherwise eq2) in
 	/// both the slot entry and the live deck. A copy on another deck first asks for confirmation,
 	/// whose OK calls ConfirmEquip by name. A free copy is equipped directly.
